The server origin can only be chosen once, from the exe's config file, when the constants first load. If code later points the app at a different origin, only the field it touches changes. The host used to recognise the app's own pages, the release feed URL, the homepage and the message URL keep their startup values, so they silently point at the old server. I want a supported way to switch the origin at runtime, and to switch back to the startup origin. All URLs derived from the origin should follow, bad origins should be rejected, and interested code should hear about the switch.

Right now the class builds everything server-related in static field initializers. `originSetting` is read from the app settings, `host` is taken from it (or falls back to the built-in name), `httpOrigin` is the setting or `"https://" + host`, and then `releaseUrl`, `homepage` and `messageUrl` are each built by concatenating `httpOrigin` with a literal path. The header comment already admits the consequence: these are computed once, in declaration order, and a later assignment to a base field does not flow into the fields derived from it.

That matters because the fields are public and mutable, so assigning `Constants.httpOrigin` looks like it should work. Suppose the startup origin is the default, so `httpOrigin` is `"https://toolhub.example"` and `homepage` is `"https://toolhub.example/apps/alt1/"`. If something assigns `httpOrigin = "https://toolhub.example:8443"`, then `homepage`, `releaseUrl` and `messageUrl` still carry the old origin. `host` is also left alone, so whatever checks `hostName == Constants.host` keeps trusting the startup host. The config download built from `Constants.homepage + "velrorelconfig.json"` keeps hitting the old server. Nothing warns about it.

Re-reading the config file at runtime is not an option. The comment on `imageHost` explains that under Mono the app settings can no longer be read once System.Web has read its own configuration, and that is why everything is read at startup. So a runtime switch has to be explicit: the caller hands over the new origin and the class rebuilds what depends on it.

I considered turning `homepage`, `releaseUrl`, `messageUrl` and `host` into getter properties computed from `httpOrigin` on every read. That would make derivation automatic. But it changes public fields into properties, which breaks anything that assigns them and changes the binary shape of the class for no real gain. It also does nothing about `host`, which would then need parsing on every read. Keeping them as fields and rebuilding them in one place fits the file's existing style of plain static fields.

The rebuild needs the paths that today exist only inside the concatenations. I pull them out into public string fields, `releasePath`, `homepagePath` and `messagePath`, named in the spirit of `changesLoc`, `imgUploadPath` and `imageViewPath`, which are already bare paths. Order still matters for the initializers, so each path field goes directly above the URL that uses it. Otherwise the initializer would concatenate a null. The startup values are then exactly what they are today: `httpOrigin + "/downloads/alt1squirrel/"`, `httpOrigin + "/apps/alt1/"` and `httpOrigin + "/news/messages.php"`.

To allow going back, I keep the startup values in two private readonly fields, `startupOrigin` and `startupHost`, declared right after `httpOrigin` so they capture the initialized values. `ResetHttpOrigin` applies them unchanged. So even an unusual config value, for example one with a trailing slash, comes back exactly as it was at load time. The reset does not normalise the startup origin.

`SetHttpOrigin(string origin)` validates before it changes anything. `System.Uri.TryCreate` with `UriKind.Absolute` rejects relative text and also returns false for null, so null gets the same "not an absolute address" `ArgumentException` without a separate guard. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The origin may not carry a path, query or fragment: `AbsolutePath` must be `"/"` and `Query` and `Fragment` must be empty. The paths are appended verbatim, so `"https://toolhub.example/apps"` would produce `"https://toolhub.example/apps/apps/alt1/"`, and I throw for it instead. For an accepted input I use `GetLeftPart(UriPartial.Authority)`, which yields scheme, host and any non-default port with no trailing slash. `"https://toolhub.example:8443/"` becomes `httpOrigin = "https://toolhub.example:8443"`, `host = "toolhub.example"` and `homepage = "https://toolhub.example:8443/apps/alt1/"`. `"https://toolhub.example:443"` collapses to `"https://toolhub.example"` because the default port is omitted.

The shared work lives in a private `ApplyOrigin(origin, newHost)`, which assigns `host`, `httpOrigin`, `releaseUrl`, `homepage` and `messageUrl`. `multiThreadedWindows` is true, so several threads can run at once. I take a private lock around the assignments so two concurrent switches cannot interleave and leave, say, one origin's `host` with another's `homepage`. This only orders writers. A reader on another thread can still briefly see part of the old set and part of the new. Making every reader lock would mean touching every use site, and a switch is a rare, deliberate act, so I accept that and leave the fields as plain fields.

Code elsewhere may have copied one of these strings into its own state at startup. For that case I add a static `OriginChanged` event of type `System.Action`, raised after the lock is released. Raising it outside the lock means a handler that calls back into `SetHttpOrigin` or reads the fields cannot deadlock or re-enter a half-finished update. Handlers run on the thread that made the switch. The existing uses I know of read `Constants.httpOrigin`, `Constants.homepage` and `Constants.host` at the moment they need them, so they probably pick up a switch without subscribing. Anything that caches them still has to be checked.

Some things deliberately stay put. `imageHost` is a separate setting with its own meaning and is not derived from `httpOrigin`, so the switch leaves it alone. `changesLoc`, `imgUploadPath`, `imageViewPath` and `imageDirectPath` are bare paths that callers presumably join to the origin themselves, so they need no rebuilding. The release numbers, `releaseInt` and `releaseString` have the same derive-once behaviour, but they do not depend on the origin, and changing them at runtime is a different request.

The header comment now says something false if left as is, so I amend its last sentence. Later edits to a base field still do not reach derived fields, except that the origin switch rebuilds the host and every URL built from the origin. I also extend the doc comment on the host block to say the config setting is only the starting point and can be replaced later through the new method. That way the ordering note and the new behaviour sit together.

The public surface stays compatible. `host`, `httpOrigin`, `releaseUrl`, `homepage` and `messageUrl` remain public static string fields with the same startup values. Every existing read compiles and gets the same string as before unless someone calls the new methods. No setting name or stored format changes, and the config keys `httpOrigin` and `imageHost` are still the only things read at load.

A test should pin down several things. After `SetHttpOrigin("https://toolhub.example:8443/")`, `httpOrigin`, `host`, `homepage`, `releaseUrl` and `messageUrl` hold the values computed above, and `OriginChanged` fires exactly once. After `ResetHttpOrigin()`, all five equal what they were before the first call. Inputs such as null, `"toolhub.example"`, `"ftp://toolhub.example"`, `"https://toolhub.example/apps"` and `"https://toolhub.example/?x=1"` each throw `ArgumentException`, leave every field unchanged and raise no event. Because the class is static, such tests must reset at the end so they do not leak state into other tests.

@@ -2,7 +2,9 @@
  * Holds the app's fixed settings as mutable static fields, set once when the class first loads:
  * server paths, release numbers, hotkeys, snapping and timing limits, window sizes and image
  * limits. Several values are built from earlier fields, so their order matters and later edits to
- * a base field do not update the fields already derived from it.
+ * a base field do not update the fields already derived from it. The origin is the exception:
+ * switching it through SetHttpOrigin (or back through ResetHttpOrigin) rebuilds the host and every
+ * URL built from the origin.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +20,20 @@
         /// Static initializers run top to bottom, so host must stay above httpOrigin, and
         /// httpOrigin above every URL built from it, or those URLs are built from null.
         /// The httpOrigin setting in the exe's config file replaces the origin (and so the host).
+        /// That is only the starting point: SetHttpOrigin replaces it at runtime and rebuilds the
+        /// host and the URLs below, and ResetHttpOrigin goes back to the startup values.
         /// </summary>
         static string originSetting = System.Configuration.ConfigurationManager.AppSettings["httpOrigin"];
         public static string host = originSetting != null ? new System.Uri(originSetting).Host : "toolhub.example";
 
         public static string httpOrigin = originSetting ?? "https://" + host;
         /// <summary>
+        /// The origin and host in use once the class has loaded, kept so ResetHttpOrigin can return to them.
+        /// Must stay below httpOrigin.
+        /// </summary>
+        static readonly string startupOrigin = httpOrigin;
+        static readonly string startupHost = host;
+        /// <summary>
         /// The imageHost setting replaces the image host's origins. Read here at startup: under Mono
         /// the settings can't be read any more once System.Web has read its own configuration.
         /// </summary>
@@ -34,7 +44,9 @@
         public static int messageDownloadInterval = 30 * 60 * 1000;
 
         public static int releaseMajor = 1, releaseMinor = 7, releaseBuild = 0;
-        public static string releaseUrl = httpOrigin + "/downloads/alt1squirrel/";
+        /// <summary> Path of the release feed under the origin; must stay above releaseUrl. </summary>
+        public static string releasePath = "/downloads/alt1squirrel/";
+        public static string releaseUrl = httpOrigin + releasePath;
         /// <summary>
         /// Packs the version into one comparable number, e.g. 1.7.0 gives 1*1,000,000 + 7*1000 + 0
         /// = 1,007,000; ordering only holds while minor and build stay below 1000.
@@ -51,9 +63,13 @@
         ///<summary> Maximum JS data length of arrays returned from screen methods </summary> 
         public static int maxJsStreamSize = 10_000;
 
-        public static string homepage = httpOrigin + "/apps/alt1/";
-
-        public static string messageUrl = httpOrigin + "/news/messages.php";
+        /// <summary> Path of the homepage under the origin; must stay above homepage. </summary>
+        public static string homepagePath = "/apps/alt1/";
+        public static string homepage = httpOrigin + homepagePath;
+
+        /// <summary> Path of the messages under the origin; must stay above messageUrl. </summary>
+        public static string messagePath = "/news/messages.php";
+        public static string messageUrl = httpOrigin + messagePath;
         /// <summary> Path of the changelog JSON that UpdatePanel reads. </summary>
         public static string changesLoc = "/news/changes.php";
         public static string imgUploadPath = "/i/upload.php";
@@ -138,5 +154,58 @@
 
         public static long maxRecorderIdle = 2_000;
 
+        static readonly object originLock = new object();
+
+        /// <summary>
+        /// Raised after SetHttpOrigin or ResetHttpOrigin has replaced the origin and the URLs built from it.
+        /// Runs on the thread that made the switch.
+        /// </summary>
+        public static event System.Action OriginChanged;
+
+        /// <summary>
+        /// Replaces the origin at runtime and rebuilds host, releaseUrl, homepage and messageUrl from it.
+        /// The origin must be an absolute http or https address without a path, query or fragment;
+        /// a trailing slash and a default port are dropped so the paths can be appended as they are.
+        /// Throws ArgumentException and changes nothing when the origin is not accepted.
+        /// </summary>
+        public static void SetHttpOrigin(string origin)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(origin, System.UriKind.Absolute, out uri))
+            {
+                throw new System.ArgumentException("Origin is not an absolute address: " + origin, nameof(origin));
+            }
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                throw new System.ArgumentException("Origin must use http or https: " + origin, nameof(origin));
+            }
+            if (uri.AbsolutePath != "/" || uri.Query != "" || uri.Fragment != "")
+            {
+                throw new System.ArgumentException("Origin can not have a path, query or fragment: " + origin, nameof(origin));
+            }
+            ApplyOrigin(uri.GetLeftPart(System.UriPartial.Authority), uri.Host);
+        }
+
+        /// <summary>
+        /// Goes back to the origin and host the class started with, and rebuilds the URLs from them.
+        /// </summary>
+        public static void ResetHttpOrigin()
+        {
+            ApplyOrigin(startupOrigin, startupHost);
+        }
+
+        static void ApplyOrigin(string origin, string newHost)
+        {
+            lock (originLock)
+            {
+                host = newHost;
+                httpOrigin = origin;
+                releaseUrl = origin + releasePath;
+                homepage = origin + homepagePath;
+                messageUrl = origin + messagePath;
+            }
+            OriginChanged?.Invoke();
+        }
+
     }
 }
